Three of the online game tests act on the other client's side before they know it has caught up. The first test compares the dice Alice sees with Bob's log as soon as her own view shows the roll, even though Bob may not have received it yet. The three-player test has Carol join by an id that Bob's connection may not have heard yet. The "message for another game" test guesses the other game's id and sends to it before that game exists. Each of these can fail at random, or pass without testing anything.

Every test here involves at least two network clients. Alice is driven through the game scene, and Bob, sometimes with Carol, is driven through his own DistantGameplayLogic. Alice's view and Bob's log are updated by different messages from the server, which arrive at different times. Most waits in the file already allow for this: a pick is checked with Until on Bob's dice, and a peer's turn waits until Alice's view shows its sum. A few places do not, and those are the ones I want to fix.

The first is in OnlineGame_MovesReachTheOther_WinnerShownToAll_OutcomeConfirmed. AliceRolls clicks RollDice and waits only until Alice's own screen shows the EndTurn button, which depends on nothing but her client. The next line then asserts that logic.GetLastDiceValues(1), taken from Bob's log, equals the three values read from Alice's dice lines. The roll reaches Bob through the server, so with a slow hop his log may not yet have a DiceRolled for player 1. The comparison then fails, or throws, for a reason that has nothing to do with the feature being tested.

The fix waits for Bob's log to contain that roll before comparing. The file already reads a peer's log this way at the end of the three-player test, with GameState.Events.OfType<DiceRolled>() filtered on PlayerLocalID. Local id 1 is the first player, and the test itself calls GetLastDiceValues(1) for Alice's roll. So I wait until logic.GameState.Events holds a DiceRolled whose PlayerLocalID is 1, and then keep the Assert.Equal exactly as it is. The check stays just as strict; it only waits until the data is there.

I considered putting the comparison itself inside the Until. But I cannot be sure what GetLastDiceValues returns before player 1 has rolled: it might be null, empty, or it might throw. Waiting on the event avoids depending on that, and the final assertion still reports the difference through Assert.Equal if the values really disagree.

The second place is FirstPlayerForfeitsInAnotherTurn_RobotPlaysHisSeat_TheOthersReachAWinner. There gameId is set by a LobbyGameCreatedEvent handler on Bob's connection. The test waits until Alice's lobby shows "Bob's game", then goes on to Carol's LobbyJoinGameRequest with gameId. Alice's listing and Bob's confirmation reach two separate connections, and nothing orders them. If Alice's listing comes first, gameId is still 0 when Carol asks to join. Carol then joins nothing, and the test waits for the scene and for a three-player start that never comes. xUnit makes a fresh instance for each test, so gameId starts at 0, and 0 is a safe value to wait away from. I add an Until on gameId being non-zero right after the lobby shows the game. That is before Alice's join and well before Carol's, so the join order the later comment describes stays the same.

The third place is MessageForAnotherGame_IsIgnored. Today Bob calls CreateInvitationGame and, on the very next line, sends a NEXTPLAYER to game gameId + 1. This is wrong in two ways. First, the id is a guess: it holds only if the server numbers games one after another and no other game gets made in between. Second, nothing waits for the invitation game to exist, so the message can reach the server before the game does.

In either case the server probably drops the message as addressed to no game. Alice then stays on "playing User1" because the message never came anywhere near her, not because her client ignored it. The test passes and proves nothing. That is worse than failing at random, because no one notices it.

To fix it I need the real id of the invitation game. The Player helper shows that GameCreatedEvent carries r.details, and the game's details carry game_id, since StartGame reads CurrentGameDetails.game_id. So I subscribe a second handler on Bob's connection before creating the invitation game, record r.details.game_id, wait until it is non-zero, and send to it. By this point StartGame has already waited, inside LogicOf, for Bob's own game details. So the join event for the first game has passed, and the next GameCreatedEvent should be the invitation game. It still has to be checked that the server probably raises this event for invitation games as it does for the games in the other tests.

To make the check a bit sharper, I also assert that the recorded id differs from gameId. If the event ever reported the current game again, the test would be sending a real next-player message into Alice's own game. Then it would no longer be testing "another game" at all, and I want that to fail loudly rather than mislead.

The Player helper's own GameCreatedEvent handler already stores the invitation game's details in Bob's persistence whenever that event fires. My extra handler does not change that, since it only reads the event. The SELECTDICE that follows still goes to gameId through Send's default, so the "it has arrived" signal still concerns Alice's game.

Here is what the runs look like. In the first test with a slow hop, the present lines compare Bob's last values for player 1 (none yet) with, say, 4, 2 and 6 on Alice's dice, and the test fails. With the new lines, frames run until Bob's log has the roll, and then 4, 2 and 6 equal 4, 2 and 6. In the invitation test, say the server gives the new game an id other than gameId + 1. Today the message goes to gameId + 1, is dropped, and the test passes. With the new lines it goes to the id that GameCreatedEvent reported, so the test now depends on Alice's client really discarding a message for another game.

No helper, public name or default changes, and no assertion becomes looser. Every new wait uses the existing Until, with a label that appears in its failure output, so a real failure still shows the scene dump. Only the first test's comment, the three-player test's comment and the invitation test's comment need new wording to match.

@@ -154,6 +154,8 @@
         {
             StartGame();
             AliceRolls();
+            // Alice's view shows her roll before it reaches Bob: compare once his log has it.
+            Until(() => logic.GameState.Events.OfType<DiceRolled>().Any(e => e.PlayerLocalID == 1), "roll reached Bob");
             Assert.Equal(logic.GetLastDiceValues(1), Enumerable.Range(1, 3).Select(i => int.Parse(Line("die Die" + i).Split(' ')[2])));
             Do("click Die2");
             Until(() => !logic.Dice[0].Selected && logic.Dice[1].Selected, "pick reached Bob");
@@ -206,6 +208,8 @@
             bob.Connection.CreateOnlineGame(new GameConfiguration { name = "Bob's game", min_players = 3, max_players = 3, timeout = 180 }, string.Empty, null);
             Do("toggle OnlineTab");
             UntilShown("Bob's game");
+            // Alice's lobby can list the game before Bob's connection is told its id, by which Carol joins.
+            Until(() => gameId != 0, "Bob's game id");
             // Carol joins once the server has Alice as the second player (the popup shows her at once).
             bool aliceJoined = false;
             bob.Connection.LobbyNewPlayerEvent += r => aliceJoined = true;
@@ -341,9 +345,13 @@
         public void MessageForAnotherGame_IsIgnored()
         {
             StartGame();
-            // Alice is player 2 of Bob's invitation game, which is another game.
+            // Alice is player 2 of Bob's invitation game, which is another game: it is sent to once the server has made it.
+            int other = 0;
+            bob.Connection.GameCreatedEvent += r => other = r.details.game_id;
             bob.Connection.CreateInvitationGame(new GameConfiguration { name = "other", game_mode = Mode.INVITATION }, new List<int> { PlayRealManager.Instance.Persistence.ConnectedPlayer.w_w_w_id });
-            Send(MessageType.NEXTPLAYER, new GameStateBase { Events = new List<IEvent>(), NextPlayers = new List<int> { 2, 1 } }, 2, gameId + 1);
+            Until(() => other != 0, "invitation game created");
+            Assert.NotEqual(gameId, other);
+            Send(MessageType.NEXTPLAYER, new GameStateBase { Events = new List<IEvent>(), NextPlayers = new List<int> { 2, 1 } }, 2, other);
             // A pick in this game, sent after it, tells it has arrived.
             Send(MessageType.SELECTDICE, Picks(false, true, true));
             Until(() => Shown("die Die1: 1"), "pick");
